The finger hint misbehaves when a button is re-activated while its hint is already running. Activation resets both targets but leaves the old animation going, so a second, independent one starts next to it. The two fight over the same targets and then crossfade out of step forever.

Re-activating should cancel the running hint and start a clean one after the usual pause. Deactivating should still collapse both targets. The 1.5 s pause and the animation speed should be tunable per button in the inspector, with today's values as the defaults.

Today f_ActivFinger handles the two cases differently. On false it calls StopAllCoroutines and zeroes both targets. On true it zeroes both targets and starts IEActivFinger by name, but it does not stop anything first. IEActivFinger waits 1.5 s, grows target 0 with f_ScaleFinger_0, and then starts IEReloadedFinger by name. IEReloadedFinger runs its two crossfade phases and starts itself again by name. The comment above f_ActivFinger promises that a restarted hint always begins from nothing. That holds for the scales at the moment of the call, but not for the animation: whatever coroutine is already running keeps running.

Here is a concrete case with the present lines. Say f_ActivFinger(true) is called at t = 0 and again at t = 1.0. The second call zeroes the targets and starts a second IEActivFinger. At t = 1.5 the first one begins growing target 0. At 60 frames per second _step rises by about 0.03 per frame, so it reaches 1 after 34 frames and the first crossfade loop starts around t = 2.07. At t = 2.5 the second coroutine begins growing target 0 while the first loop is also writing target 0 every frame, and the last writer wins. From then on two crossfade loops run about a second apart and never stop, until someone passes false. With the new lines the second call cancels the first run, both targets stay at zero, and the grow-in starts only at t = 2.5, exactly as if the first call had never happened.

The root of this is that the hint has no handle. It is started by string, and the loop re-spawns itself as a fresh coroutine every cycle. The only thing in this class that stops it is StopAllCoroutines, which the true branch never calls. I want the hint to be one coroutine for its whole life, held in a Coroutine field. Then both branches of f_ActivFinger can stop exactly that run before doing anything else.

For that reason I fold the loop into IEActivFinger itself. After the delay and the grow-in there is a while (true) with one inner phase loop and an index that says which target shrinks. Phase one shrinks target 0 with f_ScaleFinger_1 and grows target 1 with f_ScaleFinger_0. Then the index flips and phase two does the reverse, which is what the two hand-written halves of IEReloadedFinger do today. The write order within a frame stays the same: the shrinking target is written first in both phases, as it is now. IEReloadedFinger goes away, since its job now lives inside the single coroutine.

I consider keeping IEReloadedFinger and yielding it from IEActivFinger as a nested enumerator, but I reject that. Whether stopping the parent also stops a nested child is the kind of engine detail I would rather not lean on. A flat loop inside one coroutine means StopCoroutine on the stored handle is certainly enough.

I also consider just adding StopAllCoroutines to the true branch. That would fix the stacking with a one-line change, but it would keep the string-started, self-restarting structure and the four copies of the scale code. A stored handle is more precise. It stops only the hint, which is all this component should touch, and the tap's own coroutine runs on C_GameMananger anyway, so it is unaffected either way.

The shared stopping path goes into a small f_StopHint. It stops the stored coroutine if there is one, clears the handle, and zeroes both targets. f_ActivFinger calls it first and then, only for true, starts a new run and stores its handle. The deactivate result therefore stays what callers get today: both targets at scale (0, 0, 1) and no animation running.

The repeated pattern of evaluating a curve twice to build a Vector3 becomes f_SetScale(index, value). It sets localScale to the value on x and y with z fixed at 1, the same vector shape as before. It evaluates each curve once per target per frame instead of twice. That changes nothing as long as the C_Variable curves are plain functions of _step, which they probably are.

The delay and speed become serialized floats defaulting to 1.5 and 1.8, and both loops and the WaitForSeconds read them. With the defaults every timing stays the same, including the slight overshoot of _step past 1 on the last frame of each phase, which I leave alone. C_Scene wires buttons by setting mt_fingerTarget and _idFinger by name, and C_HandConstructor holds an array of the component. Neither field name nor f_ActivFinger's signature changes, so that wiring keeps working. The header comment needs updating: it says deactivating stops every coroutine on this object, and it states the timings as fixed. The comment inside IEActivFinger about starting the loop by name no longer applies, so it goes.

Edge cases: calling false when no hint was ever started finds a null handle and only zeroes the scales, as today. Calling true twice within one frame leaves one run. If the GameObject is deactivated by other code, the engine stops the coroutine and leaves a stale handle, but StopCoroutine on an already finished coroutine is harmless, so the next call still works. A play-mode test should activate a button, activate it again one second later, and check that target 0 is still at zero scale 1.4 s after the second call and has grown shortly after 1.5 s. It should also check that after false both targets stay at zero for several seconds.

@@ -1,9 +1,10 @@
 /*
  * Animates a tap hint on a finger-choice button and passes a tap on to the game manager.
- * Activating it waits 1.5 s, then grows target 0 in. After that it loops forever, crossfading the
- * two targets back and forth through the C_Variable scale curves. Each phase advances at 1.8 per
- * second, so it lasts about 0.56 s. Deactivating stops every coroutine on this object and
- * collapses both targets to zero scale.
+ * Activating it waits m_delayHint (1.5 s by default), then grows target 0 in. After that it loops
+ * forever, crossfading the two targets back and forth through the C_Variable scale curves. Each
+ * phase advances at m_speedHint per second (1.8 by default, so about 0.56 s). The hint is a single
+ * tracked coroutine: activating again restarts it cleanly, and deactivating stops it and collapses
+ * both targets to zero scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,68 +14,66 @@
 {
 
     [SerializeField] private Transform[] mt_fingerTarget;
+    [SerializeField] private float m_delayHint = 1.5f;
+    [SerializeField] private float m_speedHint = 1.8f;
+
+    private Coroutine m_hintRoutine;
 
     public int _idFinger;
 
     /// <summary>
-    /// Both branches zero the targets first, so a restarted hint always begins from nothing.
+    /// Both branches stop the running hint and zero the targets first, so a restarted hint always
+    /// begins from nothing and never runs twice at once.
     /// </summary>
     public void f_ActivFinger(bool _activ)
     {
-        if (!_activ)
+        f_StopHint();
+        if (_activ)
         {
-            StopAllCoroutines();
-            mt_fingerTarget[0].localScale = new Vector3(0f, 0f, 1f);
-            mt_fingerTarget[1].localScale = new Vector3(0f, 0f, 1f);
-        }
-        else if(_activ)
-        {
-            mt_fingerTarget[0].localScale = new Vector3(0f, 0f, 1f);
-            mt_fingerTarget[1].localScale = new Vector3(0f, 0f, 1f);
-            StartCoroutine("IEActivFinger");
+            m_hintRoutine = StartCoroutine(IEActivFinger());
         }
     }
+    private void f_StopHint()
+    {
+        if (m_hintRoutine != null)
+        {
+            StopCoroutine(m_hintRoutine);
+            m_hintRoutine = null;
+        }
+        f_SetScale(0, 0f);
+        f_SetScale(1, 0f);
+    }
+    private void f_SetScale(int _id, float _scale)
+    {
+        mt_fingerTarget[_id].localScale = new Vector3(_scale, _scale, 1f);
+    }
+    /// <summary>
+    /// Waits, grows target 0 in, then loops: each phase shrinks one target with curve 1 while
+    /// growing the other with curve 0, and the next phase swaps the roles.
+    /// </summary>
     private IEnumerator IEActivFinger()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(m_delayHint);
         float _step = 0f;
         while (_step < 1f)
         {
-            _step += 1.8f * Time.deltaTime;
-            mt_fingerTarget[0].localScale = new Vector3(C_Variable.mc_this.f_ScaleFinger_0(_step),
-            C_Variable.mc_this.f_ScaleFinger_0(_step), 1f);
+            _step += m_speedHint * Time.deltaTime;
+            f_SetScale(0, C_Variable.mc_this.f_ScaleFinger_0(_step));
             yield return null;
         }
-        // The loop is started by name, so StopAllCoroutines in f_ActivFinger can end it.
-        StartCoroutine("IEReloadedFinger");
-    }
-    /// <summary>
-    /// Phase one shrinks target 0 with curve 1 while growing target 1 with curve 0; phase two swaps
-    /// the roles; then it restarts itself.
-    /// </summary>
-    private IEnumerator IEReloadedFinger()
-    {
-        float _step = 0;
-        while (_step < 1f)
+        int _shrink = 0;
+        while (true)
         {
-            _step += 1.8f * Time.deltaTime;
-            mt_fingerTarget[0].localScale = new Vector3(C_Variable.mc_this.f_ScaleFinger_1(_step),
-            C_Variable.mc_this.f_ScaleFinger_1(_step), 1f);
-            mt_fingerTarget[1].localScale = new Vector3(C_Variable.mc_this.f_ScaleFinger_0(_step),
-            C_Variable.mc_this.f_ScaleFinger_0(_step), 1f);
-            yield return null;
+            _step = 0f;
+            while (_step < 1f)
+            {
+                _step += m_speedHint * Time.deltaTime;
+                f_SetScale(_shrink, C_Variable.mc_this.f_ScaleFinger_1(_step));
+                f_SetScale(1 - _shrink, C_Variable.mc_this.f_ScaleFinger_0(_step));
+                yield return null;
+            }
+            _shrink = 1 - _shrink;
         }
-        _step = 0f;
-        while (_step < 1f)
-        {
-            _step += 1.8f * Time.deltaTime;
-            mt_fingerTarget[1].localScale = new Vector3(C_Variable.mc_this.f_ScaleFinger_1(_step),
-            C_Variable.mc_this.f_ScaleFinger_1(_step), 1f);
-            mt_fingerTarget[0].localScale = new Vector3(C_Variable.mc_this.f_ScaleFinger_0(_step),
-            C_Variable.mc_this.f_ScaleFinger_0(_step), 1f);
-            yield return null;
-        }
-        StartCoroutine("IEReloadedFinger");
     }
 
     /// <summary>
